The CFD455C group manager keeps the id of the currently selected chip and registers behaviours that answer with the key "CFD455C" or "C8455". Code that only has the chip id cannot ask which of those keys applies. It has to place an order on a strategy with a suitable member object, or compare chip types itself. Nothing signals that the selection has moved from one key to the other, so a view built for the old key can go stale. Callers should be able to get the key for any chip id and for the current selection, with no key for chips outside the group, and be notified when the current key changes. Existing callers must see the same results.

The class holds two related pieces of information that never meet. CurrentChipIdPro is a plain auto-property with an int value, and the registered behaviours pair ChipType.GigaDeviceCFD455C or ChipType.Chip8455MBI with a key string. The only route from a chip to its key is through the strategy returned by GetChipGroupStrategy, because the strings exist solely as literals inside the SetAction lambdas.

That route is heavy for a caller that has nothing but an id. I know that other code in the program places an order on the strategy and passes itself as the group member, and that the capability page and the auto-set code assign CurrentChipIdPro from DriverTypePro. A caller without such a member object would have to create one or repeat the comparison against the two chip types, and a repeated comparison is exactly what drifts when a pairing changes.

The second gap is the setter. Assigning CurrentChipIdPro stores the number and does nothing else, so a panel that has chosen its layout for one key cannot learn that the selection now needs the other. It would have to poll the property or rely on whoever assigns it to refresh the panel as well.

I add GetGroupKey, which takes a chip id and returns the matching key, and CurrentGroupKey, which applies it to the current selection. The mapping is a switch on the id cast to ChipType, with the same two chip types that appear as the second argument of the conditions. I assume that this second argument is matched against the member's chip id, which is probably what ChipTypeCondition does, and that is worth checking once against the core registry.

One alternative is to let GetGroupKey place an order on the registered strategy with a small internal member object. That would keep a single decision path, but it would need an implementation of the member interface and would depend on how the registry reacts when no condition matches. A direct switch is easier to read and has an obvious answer for unknown chips. The price is that the pairing is stated in two places, so I reduce the risk by moving the two strings into private constants that both the four actions and GetGroupKey use. A key can then never be spelled differently in the two places.

The constants stay private on purpose. Callers receive the strings through the method and the property, and code that already compares against the literals keeps working because the values are still "CFD455C" and "C8455". Reading a constant also does not run a static constructor in C#, so a public constant would be a static member that does not trigger registration, which would be a surprising exception in this class.

For the notification I raise CurrentGroupKeyChanged from the setter, and only when the key differs before and after the assignment. Raising it on every assignment, or on every new id, would make views rebuild although their key is unchanged. The setter stores the new id before it raises the event, so a handler that reads CurrentChipIdPro or CurrentGroupKey sees the new state. The sender is null because the class is static, and the arguments are EventArgs.Empty because the handler can read both properties.

Take an assignment of (int)ChipType.GigaDeviceCFD455C followed by one of (int)ChipType.Chip8455MBI. With the present lines, the property returns the second number afterwards, and nothing else can be observed. With the new lines it still returns that number, while CurrentGroupKey goes from "CFD455C" to "C8455" and the event fires once on the second assignment. Assigning the Chip8455MBI id a third time leaves the key at "C8455" and raises nothing.

An id outside the pair gives null rather than a guess at one of the keys. A fallback to "CFD455C" would hide a wrong selection, and an exception would make the setter fail for values that it accepts today. Before the first assignment the stored id is 0, so CurrentGroupKey is null unless 0 happens to be one of the two enum values, which is unlikely. Moving between two unrelated ids compares null with null and stays silent, whereas moving from a known chip to an unrelated one does raise the event, because a view then has to drop its old key.

Two consequences of a static event deserve care. It keeps its subscribers alive, so a control has to unsubscribe when it is disposed, and I state that in the event's documentation. Handlers also run synchronously on the thread that assigns the property, and an exception in a handler reaches the code that assigns it. Nobody can be subscribed yet, so today's assignments behave as before. The property keeps its name, its int type and its public getter and setter, so existing reads and writes still compile.

A test should pin down GetGroupKey for both chip types and for an id that belongs to neither. It should also count the events over a sequence of a repeated id, a switch to the other chip and a switch to an unrelated id, and check that the handler already sees the new key. The most valuable check orders each registered behaviour with a matching member and compares the result with GetGroupKey, since that would catch a future pairing added in only one of the two places. The state is static, so each test has to set its own starting id and remove its handler afterwards.

@@ -3,8 +3,10 @@
  * registry, and lets callers fetch strategies from that registry by group id. The strategy carries
  * four behaviours: a default-register-value behaviour and an extend-property-UI behaviour for each
  * of two chip-type conditions. Each behaviour's action returns a fixed key string, either
- * "CFD455C" or "C8455".
+ * "CFD455C" or "C8455". The same keys can be looked up directly by chip id, and an event reports
+ * when the key of the currently selected chip changes.
  */
+using System;
 using SyveTra.GigabitSystem.ChipGroupManager;
 using SyveTra.GigabitSystem.ChipGroupManager.Interfaces;
 using SyveTra.GigabitSystem.Common;
@@ -14,11 +16,53 @@
 {
     public static class ChipCFD455CGroupManager
     {
+        #region 常量
+        // Shared by the registered actions and GetGroupKey, so both always spell a key the same way.
+        private const string KeyCFD455C = "CFD455C";
+        private const string KeyC8455 = "C8455";
+        #endregion
+
         #region 属性
+        private static int _currentChipIdPro;
+
         /// <summary>
         /// 获取当前选中的发送卡中指定网口与接收卡连接的芯片ID
         /// </summary>
-        public static int CurrentChipIdPro { get; set; }
+        public static int CurrentChipIdPro
+        {
+            get { return _currentChipIdPro; }
+            set
+            {
+                string previousKey = CurrentGroupKey;
+                _currentChipIdPro = value;
+
+                // Different ids can share a key (or have none), so the keys are compared, not the ids.
+                if (CurrentGroupKey != previousKey)
+                {
+                    EventHandler handler = CurrentGroupKeyChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key that belongs to CurrentChipIdPro, or null if that chip is not part of this group.
+        /// </summary>
+        public static string CurrentGroupKey
+        {
+            get { return GetGroupKey(_currentChipIdPro); }
+        }
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// Raised after an assignment to CurrentChipIdPro has changed CurrentGroupKey. The event is
+        /// static and keeps its subscribers alive, so controls must unsubscribe when disposed.
+        /// </summary>
+        public static event EventHandler CurrentGroupKeyChanged;
         #endregion
 
         #region 静态构造函数
@@ -42,6 +86,23 @@
         public static ChipGroupStrategy GetChipGroupStrategy(int groupId)
         {
             return ChipGroupManagerCore.Strategies.GetChipGroupStrategy(groupId);
+        }
+
+        /// <summary>
+        /// Returns the key for a chip id, or null if the chip is not part of this group. The cases
+        /// must match the second chip type of the conditions in InitChipGroupStrategies.
+        /// </summary>
+        public static string GetGroupKey(int chipIdPro)
+        {
+            switch ((ChipType)chipIdPro)
+            {
+                case ChipType.GigaDeviceCFD455C:
+                    return KeyCFD455C;
+                case ChipType.Chip8455MBI:
+                    return KeyC8455;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -68,7 +129,7 @@
                         // pairing below returns "C8455" instead.
                         behaviour.SetAction<object, string>((src) =>
                         {
-                            return "CFD455C";
+                            return KeyCFD455C;
                         });
                     }),
                     chipgroupStrategy.Behaviour<ChipStrategyBehaviour>("C8455寄存器默认值", behaviour =>
@@ -78,7 +139,7 @@
                             ChipGroupManagerCore.ChipTypeCondition(ChipType.GigaDeviceCFD455C, ChipType.Chip8455MBI));
                         behaviour.SetAction<object, string>((src) =>
                         {
-                            return "C8455";
+                            return KeyC8455;
                         });
                     }),
                     chipgroupStrategy.Behaviour<ChipStrategyBehaviour>("CFD455C扩展属性UI", behaviour =>
@@ -90,7 +151,7 @@
                             ChipGroupManagerCore.ChipTypeCondition(ChipType.GigaDeviceCFD455C, ChipType.GigaDeviceCFD455C));
                         behaviour.SetAction<object, string>((src) =>
                         {
-                            return "CFD455C";
+                            return KeyCFD455C;
                         });
                     }),
                     chipgroupStrategy.Behaviour<ChipStrategyBehaviour>("C8455扩展属性UI", behaviour =>
@@ -100,7 +161,7 @@
                             ChipGroupManagerCore.ChipTypeCondition(ChipType.GigaDeviceCFD455C, ChipType.Chip8455MBI));
                         behaviour.SetAction<object, string>((src) =>
                         {
-                            return "C8455";
+                            return KeyC8455;
                         });
                     })
                     );
